The way Render gathers assets from proxies is harder to follow than it needs to be. A helper builds two lazy sequences and hands them back packed in a Tuple, and Render then has to remember that Item1 holds the proxy scripts and Item2 the proxy styles. Swapping the two would go unnoticed by the compiler and would quietly break the rendering order. The proxy scripts and styles should each be available under a clear name. The page-first order, the duplicate handling and the late pickup of proxy additions must all stay exactly as they are.

Render builds the list of assets to register from four sources: page styles, proxy styles, page scripts and proxy scripts. The two proxy sequences come from GetProxyRegistrations. That method loops over the proxies set and chains each proxy's Scripts and Styles onto growing Concat sequences. It returns both through a Tuple<IEnumerable<Script>, IEnumerable<Style>>, and Render reads them back as proxyRegistrations.Item2 for the styles and Item1 for the scripts.

The awkward part is the Tuple. Item1 and Item2 carry no meaning, so a reader of Render has to look at the helper's return type to learn which is which. Worse, the expression would still compile if the two were swapped. Concat<Asset> accepts either, and the result would be proxy scripts rendered in the styles slot of the order. Nothing in the types protects the order that the comment in Render describes. The helper also carries its own state: two accumulator variables and a loop, doing by hand what SelectMany already does.

My plan is to replace the helper with two private read-only properties, ProxyScripts and ProxyStyles. Each one flattens the proxies set with SelectMany. I give the type arguments explicitly, as SelectMany<AssetsManagerProxy, Script> and SelectMany<AssetsManagerProxy, Style>. That way the call does not depend on how ScriptsCollection or StylesCollection implement IEnumerable, and the result type matches what the old Concat chain produced. I put the properties right after the public Scripts and Styles properties, so the page collections and the proxy collections sit together. Render then reads almost like its own comment: Styles.Concat(ProxyStyles).Concat<Asset>(Scripts).Concat(ProxyScripts).Distinct().

I could have kept one method and returned a small named class or two out parameters instead of the Tuple. But the values are two independent sequences that are always used separately. A named class would add a type just to carry them, and out parameters do not fit inside a fluent expression. Two properties are the least code and leave no pairing to get wrong.

Laziness needs a close look, because the old doc comment promises that late additions to a proxy are still included. The Concat chain deferred reading each proxy's Scripts and Styles until Render enumerated the result. SelectMany defers the same way: the selector runs during enumeration, so an asset added to a proxy before the foreach in Render runs is still picked up. There is one small difference. The old helper walked the proxies set as soon as it was called, while SelectMany walks it at enumeration. In Render, enumeration follows right after the sequence is built, with nothing in between that touches proxies, so the result is the same. RegisterProxy is probably only called from proxies during their own lifecycle and not from inside the collection getters, so the HashSet is not modified while it is being enumerated. The move keeps the laziness note on the new properties so the promise stays written down.

Order and duplicates stay the same. For each proxy, the old loop appended proxy.Scripts in the order it walked the set. SelectMany yields in that same order of the same set. The whole stream still goes through Distinct after the page collections, so the first occurrence still wins. Take a page that has Style "a.css" and Script "x.js", and one proxy with Style "a.css" and Script "y.js". Today the sequence is a.css (page), a.css (proxy), x.js, y.js. Distinct reduces that to a.css from the page, x.js and y.js. With the properties the sequence is built from the same four parts in the same order, and Distinct produces the same three assets. With no registered proxies, the old helper returned two Enumerable.Empty sequences. SelectMany over an empty HashSet is also empty, so Render registers only the page assets, as before.

Nothing outside the class changes. GetProxyRegistrations is private. RegisterProxy and GetCurrent, which proxies use to find the manager and register themselves, keep their signatures. The comment in Render about ordering stays true word for word. The doc comment that described the helper's laziness moves into the new properties, because the helper it described no longer exists. The System import is still needed for ArgumentNullException and EventArgs, even though Tuple no longer appears.

For a test, I would render a manager with two proxies and check that the registered assets come in the order page styles, proxy styles, page scripts, proxy scripts. I would also check that an asset present on both the page and a proxy is registered once, taking the page instance. A second case should add a script to a proxy after RegisterProxy but before Render and confirm it still shows up. That pins down the deferred reading the old comment promised.

The registration loop and the final two writer.Write calls in Render do not change. Only how the four input sequences are named and produced is different.

@@ -104,12 +104,11 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            var proxyRegistrations = GetProxyRegistrations();
             // Order is page styles, proxy styles, page scripts, then proxy scripts. Distinct keeps
             // the first occurrence, so a page asset wins over a same-named proxy asset.
-            IEnumerable<Asset> assets = Styles.Concat(proxyRegistrations.Item2)
+            IEnumerable<Asset> assets = Styles.Concat(ProxyStyles)
                                               .Concat<Asset>(Scripts)
-                                              .Concat(proxyRegistrations.Item1)
+                                              .Concat(ProxyScripts)
                                               .Distinct();
 
             // Registration must finish before GetAll, because rendering reads from storage, not
@@ -124,24 +123,6 @@
             // All styles are rendered before any script.
             writer.Write(renderer.Render(sorter.Sort(storageData.OfType<Style>())));
             writer.Write(renderer.Render(sorter.Sort(storageData.OfType<Script>())));
-        }
-
-        /// <summary>
-        /// The concatenations are lazy. Proxy collections are read when Render enumerates them, so
-        /// late additions to a proxy are still included.
-        /// </summary>
-        private Tuple<IEnumerable<Script>, IEnumerable<Style>> GetProxyRegistrations()
-        {
-            IEnumerable<Script> scriptProxyRegistrations = Enumerable.Empty<Script>();
-            IEnumerable<Style> styleProxyRegistrations = Enumerable.Empty<Style>();
-
-            foreach (AssetsManagerProxy proxy in proxies)
-            {
-                scriptProxyRegistrations = scriptProxyRegistrations.Concat(proxy.Scripts);
-                styleProxyRegistrations = styleProxyRegistrations.Concat(proxy.Styles);
-            }
-
-            return new Tuple<IEnumerable<Script>, IEnumerable<Style>>(scriptProxyRegistrations, styleProxyRegistrations);
         }
 
         internal static AssetsManager GetCurrent(Page page)
@@ -182,6 +163,24 @@
             get { return styles ?? (styles = new StylesCollection()); }
         }
 
+        /// <summary>
+        /// Scripts of all registered proxies. The sequence is lazy: proxy collections are read when
+        /// Render enumerates it, so late additions to a proxy are still included.
+        /// </summary>
+        private IEnumerable<Script> ProxyScripts
+        {
+            get { return proxies.SelectMany<AssetsManagerProxy, Script>(proxy => proxy.Scripts); }
+        }
+
+        /// <summary>
+        /// Styles of all registered proxies. The sequence is lazy: proxy collections are read when
+        /// Render enumerates it, so late additions to a proxy are still included.
+        /// </summary>
+        private IEnumerable<Style> ProxyStyles
+        {
+            get { return proxies.SelectMany<AssetsManagerProxy, Style>(proxy => proxy.Styles); }
+        }
+
         public virtual void AddScript(string scriptToAdd)
         {
             Scripts.Add(new Script(scriptToAdd));
